Several settings on the base plate rule come in four numbered parts: the base projections, the corners, the leveling projections and the shims. Today each part can only be reached through its own property, so code that walks the four parts has to spell out every name, and one wrong digit goes unnoticed. Please let callers read any of these groups by its number, 1 to 4, getting the related values of a corner or shim together. Unset values must still come back as null, any other number must be rejected, and the stored columns must stay exactly as they are.

The class is a flat record, and its header says as much: related settings come in numbered groups, and the class only has auto-properties. So the number in a name such as BaseProj4 or ShimThick4 exists only in the identifier. A caller holding the number in a variable has nothing to pass it to. It has to write its own selection from 1 to 4, and probably does so again for each group it handles.

That is awkward mostly because of how such a mistake behaves. BaseProj3 and BaseProj4 are both double?, so reading one where the other was meant compiles cleanly and yields a plausible figure. The same holds for LevelingProj3 and LevelingProj4. For shims the risk is pairing ShimNumber4 with a thickness from another suffix. Keeping the mapping from number to property once, right beside the properties, means it can be checked at a glance and reused.

I want one read method per group, each a switch expression over the number. The two projection groups return a single double?. A corner is four values and a shim is two, so those return named tuples; that way the caller gets Shape, Equal, Length and Width, or Number and Thick, from the same suffix in one call. The tuple members keep the nullable types of the properties they come from. I keep the names close to the property names so they are easy to find from either side.

Replacing the numbered properties with arrays or a list of small objects would read better in isolation, but it would break everyone who uses the current names and change the shape of the stored row, which is out of the question. Looking the property up by a composed string through reflection would keep the record untouched, yet it moves spelling errors to run time and loses the types. Computed properties are a weaker fit too, since they cannot take a number and could be mistaken for further columns. Plain methods take an argument and are not mapped as columns, so the stored row stays as it is.

Take a rule with BaseProj3 at 40.0 and BaseProj4 at 55.0. Now a caller with the number 3 in hand must branch by itself to reach 40.0; afterwards GetBaseProj(3) gives 40.0 and GetBaseProj(4) gives 55.0. For a rule with ShimNumber4 at 2 and ShimThick4 never set, GetShim(4) gives Number 2 and Thick null. I do not turn that null into zero, because the caller needs to see that the thickness is missing instead of computing with a made-up one.

Numbers outside the range need a definite answer. Returning null for 0 or 5 would look just like a value that was never set, and a loop that starts at zero would then quietly skip a real part and read a phantom one. So all four methods throw ArgumentOutOfRangeException naming the argument. That type lives in System, which the using lines do not bring in, so I add the directive instead of relying on project settings to supply it.

The projection methods and the corner method hand back what is stored and do not interpret the matching equal setting. BaseProjEqual, LevelingProjEqual and the CornerEqual values are plain integers whose codes have no stated meaning here, so treating one of them as "use the first value for all" would be a guess. I say this in the comments on the projection methods, where the expectation is most likely to arise. The header comment also has to change, since it would no longer be true that the class has nothing but auto-properties.

A test should fill every numbered property with a distinct value and check all four numbers on each method, because distinct values are what expose a crossed suffix. It should also confirm that an untouched instance gives null in every position, that 0 and 5 throw on each method, and, if the project has a mapping test, that the set of mapped columns is unchanged.

@@ -2,9 +2,11 @@
  * Holds one base plate rule as a flat record: a caller-assigned integer Key, text columns limited
  * in length, and many nullable numbers. Numeric settings are int? or double?, so null marks a
  * value that was never set, as distinct from zero. Related settings come in numbered groups, such
- * as four corners, four shims and the _0 and _1 plate sets. The class only has auto-properties, so
- * it links none of these values to each other.
+ * as four corners, four shims and the _0 and _1 plate sets. Besides its auto-properties the class
+ * only has methods that read one part of a four-part group by its number, so it checks none of
+ * these values against each other.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -66,6 +68,18 @@
 
     public double? BaseProj4 { get; set; }
 
+    /// <summary>
+    /// Reads BaseProj1 to BaseProj4 by number, as stored; BaseProjEqual is not taken into account.
+    /// </summary>
+    public double? GetBaseProj(int number) => number switch
+    {
+        1 => BaseProj1,
+        2 => BaseProj2,
+        3 => BaseProj3,
+        4 => BaseProj4,
+        _ => throw new ArgumentOutOfRangeException(nameof(number))
+    };
+
     public double? BaseLength { get; set; }
 
     public double? BaseWidth { get; set; }
@@ -109,6 +123,18 @@
     public double? CornerLength4 { get; set; }
 
     public double? CornerWidth4 { get; set; }
+
+    /// <summary>
+    /// Reads the four settings of one corner, 1 to 4, together; values never set stay null.
+    /// </summary>
+    public (int? Shape, int? Equal, double? Length, double? Width) GetCorner(int number) => number switch
+    {
+        1 => (CornerShape1, CornerEqual1, CornerLength1, CornerWidth1),
+        2 => (CornerShape2, CornerEqual2, CornerLength2, CornerWidth2),
+        3 => (CornerShape3, CornerEqual3, CornerLength3, CornerWidth3),
+        4 => (CornerShape4, CornerEqual4, CornerLength4, CornerWidth4),
+        _ => throw new ArgumentOutOfRangeException(nameof(number))
+    };
 
     public int? RoundCorners { get; set; }
 
@@ -212,6 +238,19 @@
 
     public double? LevelingProj4 { get; set; }
 
+    /// <summary>
+    /// Reads LevelingProj1 to LevelingProj4 by number, as stored; LevelingProjEqual is not taken
+    /// into account.
+    /// </summary>
+    public double? GetLevelingProj(int number) => number switch
+    {
+        1 => LevelingProj1,
+        2 => LevelingProj2,
+        3 => LevelingProj3,
+        4 => LevelingProj4,
+        _ => throw new ArgumentOutOfRangeException(nameof(number))
+    };
+
     public int? LevelingHoleSettings { get; set; }
 
     public double? LevelingHoleDiameter { get; set; }
@@ -235,6 +274,18 @@
     public int? ShimNumber4 { get; set; }
 
     public double? ShimThick4 { get; set; }
+
+    /// <summary>
+    /// Reads the count and thickness of one shim pair, 1 to 4; either can be null on its own.
+    /// </summary>
+    public (int? Number, double? Thick) GetShim(int number) => number switch
+    {
+        1 => (ShimNumber1, ShimThick1),
+        2 => (ShimNumber2, ShimThick2),
+        3 => (ShimNumber3, ShimThick3),
+        4 => (ShimNumber4, ShimThick4),
+        _ => throw new ArgumentOutOfRangeException(nameof(number))
+    };
 
     public int? ShimLayout { get; set; }
 
